Once the ad button has been used, nothing on it shows how long the click buff still lasts. After the buff ends, the button looks clickable again, but it silently ignores clicks until the cooldown has passed. Players cannot tell a dead button from a working one, or when the next buff will be ready. The button's label should count down the buff's remaining seconds together with the multiplier. It should then count down the cooldown, and return to its normal text when the button is usable again. Once the credits start, the countdown should stop changing the label. Scenes without a label must keep working.

OnButtonClick starts ApplyTemporaryMultiplier when isClickable is true and buffMode is false, and it turns adButton.interactable off first. The coroutine sets buffMode, which GetClickFactor reads. It shows one of the two multiplier ads, charges the counter, plays the sound and then waits WaitForSeconds(enhanceDuration). After that wait it clears buffMode, sets isClickable to false, hides both ads and sets adButton.interactable back to true. The comment there calls this a workaround for the disabled button state. It then waits WaitForSeconds(1) and WaitForSeconds(showInterval-1), and only after both waits does it set isClickable to true again.

That leaves a stretch, by default five seconds, where the button looks fully enabled but OnButtonClick returns at the isClickable check. The button gives no feedback during that time. During the buff itself the button is greyed out, but nothing says how long the doubled clicks will last. The file already imports TMPro and never uses it, and a countdown on the button's own text is the natural fix for both gaps.

The button has to stay interactable during the cooldown. The bomb check in OnButtonClick comes before the isClickable check, so a clicked bomb ad can switch to the credits while the buff is cooling down. Greying the button out for the cooldown would close that path, so the only thing to change is the label. The interactable flag and isClickable keep working exactly as they do now.

For the label I add a public TMP_Text field. Older scenes will not have it assigned, so a new Start method falls back to the first TMP_Text under adButton. Start also keeps the label's text at that moment, so it can be put back later. If there is still no label, every label write returns early and the button behaves as it does today. That check is part of the feature, not general defensive code: a scene without any label has to keep running.

The text itself comes from two public format strings, so they can be adjusted per scene without touching code. Both receive the same two arguments: newMultiplier as {0} and the remaining seconds as {1}. The buff format defaults to "x{0} {1:0.0}s". The cooldown format defaults to "{1:0.0}s" and simply ignores {0}; string.Format allows unused arguments. A single helper formats with those arguments and clamps the seconds at zero, so the last frame never shows a negative value. A second helper restores the saved text.

The countdown also needs a per-frame update, and WaitForSeconds cannot provide one. One option is to start a separate countdown coroutine next to the existing waits. That creates two timers that can drift apart, and a second coroutine to clean up. Another option is to yield a nested iterator. How stopping such nested coroutines behaves is something I would rather not depend on. So I replace each wait with an inline loop that lowers a local remaining value by Time.deltaTime and yields null each frame. Time.deltaTime is scaled just as WaitForSeconds is, so setting Time.timeScale to 0 pauses the countdown exactly as it pauses the current waits. The label then simply freezes.

I write these loops as do-while, so each phase yields at least one frame. That matches WaitForSeconds, which also waits one frame even for zero or negative durations. An enhanceDuration of 0 therefore still leaves buffMode true for one frame, as it does today, and does not end the buff inside the same frame as the click.

The cooldown currently runs as two waits. Their sum is showInterval only when showInterval is at least 1. For a smaller value, WaitForSeconds(showInterval-1) gets a negative argument and returns almost at once, so the cooldown is about one second in total. To keep that, the single cooldown loop starts from Mathf.Max(1f, showInterval). The comment that described the two waits as adding up to showInterval becomes false, so I replace it with one that states the one-second minimum.

With enhanceDuration 5, showInterval 5 and newMultiplier 2, today's click greys the button out for five seconds, then shows an enabled button that does nothing for five more. After the change, the label reads "x2 5.0s" on the first frame and counts down toward "x2 0.0s" while clicks are squared. When the buff ends it switches to "5.0s" and counts down again, and on the frame isClickable becomes true it shows the original text. With showInterval 0.5, the cooldown lasts about one second both before and after the change, and the label counts down from "1.0s".

The credits path needs one more piece of state. A bomb click during the cooldown disables the button, and ApplyTemporaryMultiplier keeps running until it sets isClickable. Without a guard, the label would keep ticking "3.2s" on a button that will never work again. I considered stopping the coroutine through a stored handle. But if OnButtonClick were ever called some other way during the buff, stopping the coroutine would leave buffMode true and the ads visible for good. That would change more than the task asks.

Instead, a private showingCredits flag is set in the bomb branch, and the label is restored at once. From then on the countdown helper ignores writes, while the coroutine runs to its end exactly as before. The restore at the end of the cooldown writes the saved text again, which is harmless. I extend the comment above the bomb branch to say that countdowns leave the label alone from there on. Its existing claim, that this code never re-enables the button afterwards, stays true.

Callers are unaffected. ButtonClickHandler only calls GetClickFactor, and that method is unchanged. OnButtonClick is probably wired to the button in the inspector, and its name and signature also stay the same. All new members are either private or public inspector fields with defaults, so existing scenes load without changes. The unreachable buffMode branch at the top of ApplyTemporaryMultiplier is not part of this task, and I leave it alone. The header comment at the top of the file gets a sentence describing the countdown.

I also need to check a few ordering details. The buff loop writes the label before its first yield, so the multiplier appears on the frame of the click. isClickable becomes true and RestoreLabel runs at the same point, so the label never shows the default text while a click would still be ignored. Start runs before any click can happen, so defaultLabelText is set before the first countdown overwrites the text. If there is no label, defaultLabelText stays null, and the restore helper checks for that.

A play-mode test should pin down several things. GetClickFactor returns 2 for the whole buff loop and 1 afterwards. The label text starts with "x2" during the buff and shows only seconds during the cooldown. Clicks during the cooldown still do nothing and the button stays interactable. The original label comes back exactly when isClickable turns true. With timeScale 0 the label does not change. A bomb click during the cooldown restores the label, which then stays unchanged until the coroutine finishes. A scene with no TMP_Text anywhere under the button must still run the full buff and cooldown without errors.

@@ -4,7 +4,9 @@
  * instead switches the music over to the credits. OnButtonClick is the entry point and starts
  * ApplyTemporaryMultiplier. That coroutine flips buffMode, which GetClickFactor reads, so clicks
  * use newMultiplier while the buff lasts. buffMode, isClickable and the button's interactable flag
- * together stop re-entry.
+ * together stop re-entry. While the buff runs and while the cooldown lasts, the button's label
+ * counts down the remaining seconds, and it shows its original text again once both are over or
+ * the credits start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,29 @@
     public float enhanceDuration = 5;
 
     /// <summary>
+    /// Text on the ad button that shows the countdowns. When left empty, the first TMP_Text under
+    /// adButton is used; with no label at all the countdowns are simply not shown.
+    /// </summary>
+    public TMP_Text adButtonLabel;
+    /// <summary>
+    /// Label shown while the buff lasts. {0} is newMultiplier, {1} the seconds left.
+    /// </summary>
+    public string buffLabelFormat = "x{0} {1:0.0}s";
+    /// <summary>
+    /// Label shown during the cooldown. {1} is the seconds left until the next buff.
+    /// </summary>
+    public string cooldownLabelFormat = "{1:0.0}s";
+    /// <summary>
+    /// The label's text before any countdown, restored when a countdown ends.
+    /// </summary>
+    private string defaultLabelText;
+    /// <summary>
+    /// Set once the bomb ad has switched the button to the credits; countdowns then leave the
+    /// label alone.
+    /// </summary>
+    private bool showingCredits = false;
+
+    /// <summary>
     /// Buff cost is bps × BPSFactor × enhanceDuration, so bps 3, factor 2 and duration 5 subtract
     /// 30.
     /// </summary>
@@ -48,6 +73,18 @@
     public AudioClip soundEffectClip;
     public AudioClip BGMClip;
 
+    void Start()
+    {
+        if (adButtonLabel == null && adButton != null)
+        {
+            adButtonLabel = adButton.GetComponentInChildren<TMP_Text>();
+        }
+        if (adButtonLabel != null)
+        {
+            defaultLabelText = adButtonLabel.text;
+        }
+    }
+
     public void OnButtonClick()
     {
         if (Time.timeScale == 0)
@@ -56,9 +93,11 @@
         }
         BombMove bm =  bombAd.GetComponent<BombMove>();
         // A clicked bomb takes priority over the buff, and this code never re-enables the button
-        // afterwards.
+        // afterwards. Any running countdown leaves the label alone from here on.
         if (bm != null && bm.GetIsClicked())
         {
+            showingCredits = true;
+            RestoreLabel();
             StartCoroutine(SetCredit());
             adButton.interactable = false;
             return;
@@ -90,6 +129,24 @@
         {
             return 1;
         }
+    }
+
+    void SetCountdownLabel(string format, float remaining)
+    {
+        if (adButtonLabel == null || showingCredits)
+        {
+            return;
+        }
+        adButtonLabel.text = string.Format(format, newMultiplier, Mathf.Max(0f, remaining));
+    }
+
+    void RestoreLabel()
+    {
+        if (adButtonLabel == null || defaultLabelText == null)
+        {
+            return;
+        }
+        adButtonLabel.text = defaultLabelText;
     }
 
     public void PlayAudio(AudioClip clip)
@@ -132,20 +189,32 @@
 
             PlayAudio(soundEffectClip);
 
-            // After the buff ends, both ads hide and the button is re-enabled, but isClickable
-            // stays false.
-            yield return new WaitForSeconds(enhanceDuration);
+            // The label counts the buff down; after it ends, both ads hide and the button is
+            // re-enabled, but isClickable stays false.
+            float remaining = enhanceDuration;
+            do
+            {
+                SetCountdownLabel(buffLabelFormat, remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            } while (remaining > 0f);
             buffMode = false;
             isClickable = false;
             multiplierAd1.SetActive(false);
             multiplierAd2.SetActive(false);
             adButton.interactable = true; // getting around disabled button state
 
-            // The two waits add up to showInterval seconds before the next buff is allowed.
-            yield return new WaitForSeconds(1);
-
-            yield return new WaitForSeconds(showInterval-1);    
+            // The cooldown lasts showInterval seconds, but never less than one second, and the
+            // label counts it down before the next buff is allowed.
+            remaining = Mathf.Max(1f, showInterval);
+            do
+            {
+                SetCountdownLabel(cooldownLabelFormat, remaining);
+                yield return null;
+                remaining -= Time.deltaTime;
+            } while (remaining > 0f);
             isClickable = true;
+            RestoreLabel();
 
         }
     }
